Baking a railing always puts both the Welrolor sweep and array materials into the document, even when the preset has no arrays, or when nothing is baked at all. Users end up with unused entries in their material table and a changed document for an empty result. A Welrolor material should only be added when there is railing geometry of its kind to add. Baked objects, groups and returned ids should stay the same.

Once the null check on doc, preset and curve has passed, Bake calls FindOrCreateMaterial for the sweep material and then for the array material, before it looks at preset.Sweeps or any other part of the preset. Judging by its name and the factory it receives, that call probably adds the material to the document when it isn't there yet. So looking up the index has a side effect, and it happens before anyone knows whether the index will be needed. AddGroup then takes a finished int, so returning early on a null brep list comes too late to prevent anything.

Take a fresh document and a preset with one visible sweep and no arrays. Today both "Welrolor Railing Sweep" and "Welrolor Railing Array" end up in the material table, though only the first is used. With the index deferred, only the sweep material is added. Or take a component whose brep list holds two null entries: today AddGroup builds its attributes, skips both entries and returns an empty list, with the materials already in place. In the new form it finds no usable brep and returns the same empty list before the index is ever read.

I could test in Bake whether the preset has any sweeps or arrays, but that only covers part of the problem: a component can be hidden, or can run and yield nothing. The place that really knows is AddGroup, once it has the breps. I could also pass it the name and the factory and let it do the lookup, but that repeats the lookup for every component and loses the present rule that materials are resolved once per bake. A Lazy<int> for each kind keeps that rule: the first group with geometry triggers the lookup and later groups share the value. System is the only namespace it needs, and because the two variables keep their names, the calls that hand them to AddGroup should need no rewording.

Inside AddGroup the order matters. Null entries have to be filtered out before materialIndex.Value is read; otherwise a list of nothing but nulls would still bring in a material. Once the list is filtered, the null test in the loop has no purpose, so that decision is made in one place. One case remains: if there are real breps and AddBrep rejects every one of them, the material has already been added, because the attributes need its index before the first add. I accept that, since geometry did exist and undoing a material afterwards would be riskier than leaving it.

Welrolor_RailingBuilder assigns the result of Bake to ids, and neither the signature nor the contents of that list change. A test should bake into an empty document and check the material table: no Welrolor material for a preset that yields no breps, only the sweep one for a sweep-only preset, and both when both kinds yield geometry. It should also check that two sweeps in one bake share a single material index.

@@ -24,10 +24,13 @@
             // callers can always iterate the result.
             if (doc == null || preset == null || curve == null) return ids;
 
-            // Materials are resolved once per bake, so every group of one kind shares the same
-            // material index.
-            int sweepMatIndex = FindOrCreateMaterial(doc, SweepMaterialName, MakeSweepMaterial);
-            int arrayMatIndex = FindOrCreateMaterial(doc, ArrayMaterialName, MakeArrayMaterial);
+            // Materials are resolved at most once per bake, so every group of one kind shares the
+            // same material index. The lookup waits until a group has geometry to add, so a kind
+            // that bakes nothing leaves no unused material in the document.
+            var sweepMatIndex = new Lazy<int>(
+                () => FindOrCreateMaterial(doc, SweepMaterialName, MakeSweepMaterial));
+            var arrayMatIndex = new Lazy<int>(
+                () => FindOrCreateMaterial(doc, ArrayMaterialName, MakeArrayMaterial));
 
             // 1) Sweeps — one group per visible sweep.
             if (preset.Sweeps != null)
@@ -63,25 +66,30 @@
         }
 
         // Adds each brep of a component to the document as its own object carrying the
-        // supplied Welrolor material, then groups them.
+        // supplied Welrolor material, then groups them. Reading the material index may add
+        // the material to the document, so it is left alone until there is a brep to add.
         private static List<Guid> AddGroup(RhinoDoc doc, List<Brep> breps,
-            int materialIndex, Color displayColor)
+            Lazy<int> materialIndex, Color displayColor)
         {
             var added = new List<Guid>();
-            // A component that produced no geometry contributes no ids and no group.
+            // A component that produced no geometry contributes no ids, no group and no
+            // material.
             if (breps == null) return added;
+
+            // Null entries don't count as geometry, so a list of only nulls is treated as empty.
+            var usable = breps.Where(b => b != null).ToList();
+            if (usable.Count == 0) return added;
 
             var attr = new ObjectAttributes
             {
                 MaterialSource = ObjectMaterialSource.MaterialFromObject,
-                MaterialIndex = materialIndex,
+                MaterialIndex = materialIndex.Value,
                 ColorSource = ObjectColorSource.ColorFromObject,
                 ObjectColor = displayColor
             };
 
-            foreach (var brep in breps)
+            foreach (var brep in usable)
             {
-                if (brep == null) continue;
                 // All breps share one attributes instance; a failed add returns Guid.Empty and is
                 // left out of the group.
                 var id = doc.Objects.AddBrep(brep, attr);
